The game-parameters response check rejects valid server answers and can crash on malformed ones. The response is accepted only if the raw text contains the exact characters `<GARLEZO>`, so a root element that carries attributes, or a self-closing root, is logged as an error. Text that contains the marker but is not well-formed XML, such as a truncated or BOM-prefixed body, throws from the XML parser and kills the coroutine. A trailing comment makes a correct document look as if the root is missing. The check should recognise any well-formed document whose root element is GARLEZO and report everything else as a request error, without throwing.

The coroutine waits for the WWW request and then decides whether the answer is usable. That decision is a substring test: `wwwMain.text.Contains("<GARLEZO>")`. Only if it passes does it build an `XmlDocument`, call `LoadXml` on the raw text, and compare `xmlDoc.LastChild.Name` with "GARLEZO". Every part of this chain is weaker than the document format it is meant to check.

The substring test fails for legitimate XML. A root element written as `<GARLEZO ActivateApp="0">` or `<GARLEZO/>` does not contain the nine characters `<GARLEZO>`. The answer falls through to the `else if (wwwMain.isDone)` branch, and because there is no error and the text is non-empty it is logged as "GameParameters request ERROR: text = ...". For example, `<?xml version="1.0" encoding="utf-8"?><GARLEZO ActivateApp="0"/>` is a perfectly good answer, but today it is reported as a failed request.

The test also passes for text that is not XML at all. A body cut off after `<GARLEZO><ActivateApp>1` contains the marker. The code logs "NO ERROR" and then calls `LoadXml`, which throws an `XmlException`. Nothing catches it, so the coroutine ends with an unhandled exception in the console, whether or not `debug` is set. A body that begins with a byte order mark has the same problem: the marker is found, but `LoadXml` probably rejects the leading character as data at the root level. So the one path that is supposed to be the success path is also the only one that can throw.

`LastChild` is the wrong node to inspect. The root element is the document's single element child, but `LastChild` returns whatever node comes last, and that may be a trailing comment or processing instruction. For `<GARLEZO></GARLEZO><!-- x -->`, `LastChild.Name` is "#comment", and the code logs "no ActivateApp node found" for a correct document. The surrounding `if (xmlDoc != null)` is dead, because `xmlDoc` was just created with `new`. Its "no XmlDoc found" branch can never run, even though parse failure is exactly the case it seems written for.

I want the validation to rest on the XML itself rather than on a guess about how the text is spelled. I will parse first and catch `XmlException`. I will also strip a leading `'\uFEFF'` and surrounding whitespace before parsing, since neither carries meaning in this format. The root is then checked through `DocumentElement`, which ignores comments, the declaration and whitespace nodes. I will put this in one protected method that takes the response text and returns the root node, or null with a debug message. Keeping it out of the `#if !UNITY_EDITOR` block means it also compiles in the editor and can be exercised there directly. The element name "GARLEZO" becomes a protected constant next to `REQUEST_ACTION_EMERGENCY_SHUTDOWN`. The name sent and expected by the server does not change.

I considered keeping the `Contains` pre-check and only wrapping `LoadXml` in a try/catch. That would stop the crash but would still reject attribute-bearing or self-closing roots, so it fixes only half the problem. I also considered loosening the substring to `"<GARLEZO"`. That still accepts `<GARLEZOX>` and still says nothing about well-formedness. Parsing is the only check that matches what the server actually promises.

The success and failure messages keep their existing wording. "GameParameters request NO ERROR: " is now logged only after the root has been confirmed, not before parsing. A parse failure reuses "no XmlDoc found in". A wrong root reuses "no ActivateApp node found in". Any text that does not produce a valid root then also gets the existing "ERROR: text = " line, so the outcome is visible in one place. The branch for a transport error or an empty body still logs "ERROR: error = " with `wwwMain.error`, as it does today. That is also the branch that receives an empty text with no error, because the first condition now requires non-empty text.

With the new lines, the self-closing example above parses, `DocumentElement.Name` is "GARLEZO", and the request is logged as "NO ERROR". The truncated example is caught inside the helper, which logs "no XmlDoc found in ..."; the coroutine then logs "ERROR: text = ..." and finishes normally. The trailing-comment example is accepted. An HTML error page returned with a success status either fails to parse or has an `html` root, and in both cases it ends up as "ERROR: text = ...", which is what happens to it today.

There are a few edge cases to consider. A root with a namespace prefix would have `Name` "x:GARLEZO" and be rejected, just as the current comparison would reject it. A document that is only a declaration has no `DocumentElement`, so the null check covers it. The comparison stays case-sensitive, consistent with XML names and with the old substring. Nothing public changes: `GetGameParametersRequest`, the request URL and the query parameters are untouched.

A test should call the helper directly with a handful of strings. A self-closing root and a root with attributes must return a non-null node named "GARLEZO". A root followed by a comment must do the same, and so must a BOM-prefixed or whitespace-padded document. A truncated document, an HTML page, a different root name and an empty string must each return null without throwing.

@@ -6,6 +6,7 @@
 {
 	public string baseURL = "http://www.game-portal.example/connecteurs/access.asp";
 	protected const string REQUEST_ACTION_EMERGENCY_SHUTDOWN = "ActivateApp";
+	protected const string RESPONSE_ROOT_NODE_NAME = "GARLEZO";
 	
 	public bool debug = false;
 	public string applicationNameOnServer = string.Empty;
@@ -66,6 +67,35 @@
 		return baseURL + "?Action=" + REQUEST_ACTION_EMERGENCY_SHUTDOWN + "&" + GetCommonServerRequestParameters();
 	}
 	
+	protected XmlNode ParseGameParametersResponse(string responseText)
+	{
+		if (string.IsNullOrEmpty(responseText))
+		{
+			DebugLog("GameParameters request : no XmlDoc found in " + responseText);
+			return null;
+		}
+		
+		string xmlText = responseText.TrimStart('\uFEFF').Trim();
+		XmlDocument xmlDoc = new XmlDocument();
+		try
+		{
+			xmlDoc.LoadXml(xmlText);
+		}
+		catch (XmlException e)
+		{
+			DebugLog("GameParameters request : no XmlDoc found in " + responseText + " (" + e.Message + ")");
+			return null;
+		}
+		
+		XmlElement rootNode = xmlDoc.DocumentElement;
+		if (rootNode == null || rootNode.Name != RESPONSE_ROOT_NODE_NAME)
+		{
+			DebugLog("GameParameters request : no ActivateApp node found in " + responseText);
+			return null;
+		}
+		return rootNode;
+	}
+	
 	protected void Start()
 	{
 		DebugLog("Start");
@@ -102,34 +132,21 @@
 			{
 				DebugLog("... WWW returned..." + (string.IsNullOrEmpty(wwwMain.error) && !string.IsNullOrEmpty(wwwMain.text) ? wwwMain.text : "Chaine nulle ou vide"));
 			}
-			if (wwwMain.isDone && string.IsNullOrEmpty(wwwMain.error) && wwwMain.text.Contains("<GARLEZO>"))
+			if (wwwMain.isDone && string.IsNullOrEmpty(wwwMain.error) && !string.IsNullOrEmpty(wwwMain.text))
 			{
-				if (string.IsNullOrEmpty(wwwMain.error)) DebugLog("GameParameters request NO ERROR: " + wwwMain.text);
-				XmlDocument xmlDoc = new XmlDocument();
-				xmlDoc.LoadXml(wwwMain.text);
-				if (xmlDoc != null)
+				XmlNode node_ActivateApp = ParseGameParametersResponse(wwwMain.text);
+				if (node_ActivateApp != null)
 				{
-					XmlNode node_ActivateApp = xmlDoc.LastChild;
-					if (node_ActivateApp.Name != "GARLEZO")
-					{
-						DebugLog("GameParameters request : no ActivateApp node found in " + wwwMain.text);
-					}
+					DebugLog("GameParameters request NO ERROR: " + wwwMain.text);
 				}
 				else
 				{
-					DebugLog("GameParameters request : no XmlDoc found in " + wwwMain.text);
+					DebugLog("GameParameters request ERROR: text = " + wwwMain.text);
 				}
 			}
 			else if (wwwMain.isDone)
 			{
-				if (string.IsNullOrEmpty(wwwMain.error) && !string.IsNullOrEmpty(wwwMain.text))
-				{
-					DebugLog("GameParameters request ERROR: text = " + wwwMain.text);
-				}
-				else
-				{
-					DebugLog("GameParameters request ERROR: error = " + wwwMain.error);
-				}
+				DebugLog("GameParameters request ERROR: error = " + wwwMain.error);
 			}
 		}
 		else
